When a weapon slot is wired up wrongly or given content it cannot use, it fails with a bare null reference or carries on silently. A missing title, toggle or panel gives no hint which slot is at fault, and a missing toggle group goes unnoticed. A subsystem slot holding something other than a weapon tells the panel it holds nothing. An empty slot with an attack type that has no title keeps its old text. Each case should name the slot and the problem, no wrong selection should reach the panel, and no stale title should stay. Correctly set up slots must behave as before.

The slot relies on three components it looks up lazily: a Text for the title, a Toggle, and an AttackPanelVC above it. Each getter stores whatever the lookup returns and hands it on, including null. The failure then appears one step later, when something like Title.text or Switch.interactable dereferences it, as a NullReferenceException that says neither what was being looked for nor which slot was looking. In a panel with a row of similar slots, that second question is the expensive one.

The cure belongs where the lookup happens, because only there is it known what was sought and where. I want the three getters to pass their result through one small generic check, Required, which returns the component or throws a MissingComponentException. That type comes with UnityEngine and says exactly what is wrong. The alternative is a check at every use of Title, Switch and Manager, which would repeat the same test and leave new uses unprotected. Logging and returning null is no better, since the null reference would follow anyway.

The wording has to respect how each search works. The title lookup calls GetComponentInChildren without true, so it skips inactive objects, while the toggle and panel lookups include them. A Text that plainly exists in the hierarchy but sits on an inactive object is therefore a likely puzzle, and the title message says that the search covers active objects only. I leave the search itself alone: including inactive texts could pick a different Text as the title in an existing prefab.

Naming the slot by its object name is probably not enough, since slots made from one prefab tend to share it. The messages use the path from the scene root plus the sibling index. For a slot called Slot at index 2 under Canvas/Weapons with no Toggle, Setup gives an anonymous NullReferenceException at Switch.interactable today. With the check it throws "Weapon slot 'Canvas/Weapons/Slot[2]' found no Toggle at or below it." The path is built only when something is reported, so healthy slots pay nothing for it.

Awake does its own toggle lookup with the same arguments as the Switch getter. If it stays separate, the commonest place to discover a missing toggle would still fail namelessly, so Awake should go through Switch. The object found is the same, and it is cached a little earlier, which changes nothing for a slot with a toggle.

The toggle group is a different sort of fault. The comment in Awake says slots share the parent's group so that turning one on turns the others off, yet a parent without a ToggleGroup silently yields null and two slots can then be on together. The slot can still report its own selection, so an exception is too harsh, and a warning fits. A slot with no parent at all currently dies on transform.parent.GetComponent. I treat that as the same missing group: it warns, and Awake goes on to connect the listener. If some slot is deliberately placed without a group, its warning would be noise, so the prefabs still have to be checked for that.

The quietest problem is in the listener. For a subsystem slot it passes Content as WeaponDM, and the as cast turns any other equipment into null. Take a subsystem slot whose content is a piece of equipment named Rope that is not a WeaponDM. Today, switching it on calls SetWeaponSubsystem(null, type), which is exactly what an empty slot sends, so the panel cannot tell a mistake from a genuine choice of no weapon.

Null must remain a valid argument, though. Setup has titles for empty slots of type NO_EQUIPMENT, UNARMED and NATURAL, so a subsystem slot without content is ordinary, and rejecting every null would break those choices. The condition is therefore content that is present but not a WeaponDM. In the Rope case the slot logs an error giving the name and the actual type, and does not call the panel. With null content and UNARMED the call is still SetWeaponSubsystem(null, UNARMED), and a real WeaponDM goes through as it does now.

I considered raising that mismatch in Setup, which would be earlier. But Setup fills in a slot while the panel is being prepared, and a throw there would probably stop the slots after it as well. Checking at the moment of selection confines the trouble to the one slot. The toggle does stay visually on while the panel keeps its earlier state, so the message says that the selection is not passed on. Slots that are not subsystem slots accept any equipment and need no such check.

In Setup, the chain that picks a title for an empty slot ends with NATURAL and has no final branch. Any other type, apart from WEAPON, which is handled earlier as a hidden slot, leaves the text untouched. If the slot last showed Longsword and is set up with null content and such a type, it still reads Longsword while holding nothing. The new final branch shows the type's own name and logs a warning. I prefer that to blanking or disabling the slot, because it stays selectable as it is today and the title is at least true. The three known titles keep their texts exactly.

For callers the surface is unchanged: the public members keep their names and signatures, and AttackPanelVC can go on collecting its slots through Slots(false) and Slots(true). What they can notice is the exception type for a missing component, the new console messages, the withheld call for non-weapon content, the fallback title, and a parentless slot getting through Awake. Code that catches NullReferenceException around a slot would miss the new type; I think that is unlikely, but it is worth a search.

Tests should pin the distinction between absent and unsuitable content first: a subsystem slot with null content and UNARMED still reaches the panel with null, and one with non-weapon equipment logs an error and does not reach it. After that, a slot without a Toggle should throw a MissingComponentException whose message contains its path and index, a parent without a ToggleGroup should produce one warning while selection still works, and a slot reused with an untitled type should no longer show its previous name.

@@ -20,7 +20,10 @@
     private Text Title {
         get {
             if (_title == null) {
-                _title = GetComponentInChildren<Text>();
+                // This search skips inactive objects, which the message has to mention.
+                _title = Required(
+                    GetComponentInChildren<Text>(),
+                    "on an active object at or below it");
             }
 
             return _title;
@@ -31,7 +34,9 @@
         get {
             if (_toggle == null) {
                 // Passing true also finds a toggle on an inactive child.
-                _toggle = GetComponentInChildren<Toggle>(true);
+                _toggle = Required(
+                    GetComponentInChildren<Toggle>(true),
+                    "at or below it");
             }
 
             return _toggle;
@@ -41,7 +46,9 @@
     private AttackPanelVC Manager {
         get {
             if (_manager == null) {
-                _manager = gameObject.GetComponentInParent<AttackPanelVC>(true);
+                _manager = Required(
+                    gameObject.GetComponentInParent<AttackPanelVC>(true),
+                    "at or above it");
             }
 
             return _manager;
@@ -54,15 +61,25 @@
     private AttackPanelVC _manager;
     
     private void Awake() {
-        var theSwitch = GetComponentInChildren<Toggle>(true);
+        var theSwitch = Switch;
         // Slots share their parent's ToggleGroup, so turning one on turns the others off.
-        theSwitch.group = transform.parent.GetComponent<ToggleGroup>();
+        var parent = transform.parent;
+        var toggleGroup = parent == null ? null : parent.GetComponent<ToggleGroup>();
+        if (toggleGroup == null) {
+            // The slot can still be selected, so this is no reason to stop.
+            Debug.LogWarning(
+                $"Weapon slot '{ScenePath()}' found no ToggleGroup on its parent. " +
+                "Turning it on will not turn other slots off.",
+                this);
+        }
+
+        theSwitch.group = toggleGroup;
         theSwitch.onValueChanged.AddListener(
             isOn => {
                 // Only switching on is reported. Subsystem slots pass their content as a WeaponDM
                 // together with the slot type, and other slots pass the equipment as it is.
                 if (isOn) {
-                    if(IsSubsytem) { Manager.SetWeaponSubsystem(Content as WeaponDM, type);}
+                    if(IsSubsytem) { ReportSubsystem(); }
                     else { Manager.SetWeaponizedEquipment(Content); }
                 }
             });
@@ -89,6 +106,12 @@
             Title.text = "Unarmed";
         } else if (type == AttackType.NATURAL) {
             Title.text = "Natural Weapons";
+        } else {
+            // Show the type itself rather than keep the title of whatever the slot held before.
+            Title.text = type.ToString();
+            Debug.LogWarning(
+                $"Weapon slot '{ScenePath()}' is empty and has no title for attack type {type}.",
+                this);
         }
     }
 
@@ -105,4 +128,40 @@
     public void SetInteractable(bool isToBeInteractable) {
         Switch.interactable = isToBeInteractable;
     }
+
+    private void ReportSubsystem() {
+        var weapon = Content as WeaponDM;
+        // An empty slot rightly reports null, but other equipment must not pass for an empty slot.
+        if (Content != null && weapon == null) {
+            Debug.LogError(
+                $"Weapon slot '{ScenePath()}' is a subsystem slot and needs a WeaponDM, but holds " +
+                $"'{Content.Name}' ({Content.GetType().Name}). The selection is not passed on.",
+                this);
+            return;
+        }
+
+        Manager.SetWeaponSubsystem(weapon, type);
+    }
+
+    /// <summary>
+    /// Returns a component the slot cannot work without, or throws if the lookup found none.
+    /// </summary>
+    private T Required<T>(T found, string place) where T : Component {
+        if (found == null) {
+            throw new MissingComponentException(
+                $"Weapon slot '{ScenePath()}' found no {typeof(T).Name} {place}.");
+        }
+
+        return found;
+    }
+
+    private string ScenePath() {
+        // Slots may share one name, so the sibling index tells them apart.
+        var path = $"{name}[{transform.GetSiblingIndex()}]";
+        for (var parent = transform.parent; parent != null; parent = parent.parent) {
+            path = $"{parent.name}/{path}";
+        }
+
+        return path;
+    }
 }
